When an ability has several components, UseAbility picks one at random. If that one declines to trigger, the enemy does nothing, yet the whole cooldown is spent and the ability is reported as active, even though another component might have performed it. The same component can also come up many times in a row. An ability use should succeed whenever any of its components can perform it, with the most recently used one as the last resort. A use that nobody performs should return false and leave the cooldown and active ability as they were.

UseAbility makes one random choice and lives with it. It stamps m_lastTriggerTimes with Clock.Time, sets ActiveAbility, draws an index with Random.Range(0, compAmount) and returns whatever that component's Trigger returns. Nothing looks at the result on the way out. A false from Trigger therefore goes to the caller as a failed use, while the bookkeeping says the use took place.

That mismatch is the root of the trouble. IsAbilityReady compares the clock only with the stamped time and the cooldown, so it cannot tell a performed ability from a declined one. An enemy whose chosen component refuses has to wait out the full cooldown, although a sibling in the same slot may have been able to act at that moment. The more components a slot holds, the odder this becomes, because the extra components are ignored exactly when they would help.

The second weakness is repetition. Each draw is independent, so with three components there is a one in three chance that the next use picks the same one again. The class already has an m_lastUsedComp field that points at an intention to remember the previous choice, but UseAbility never writes it. A single field would also be too coarse, since using one ability would overwrite the memory of another. I want that memory per ability, indexed the same way as the cooldowns.

Take a slot with components A and B, a 5 s cooldown, a last trigger time of 2 and a clock at 10, where A declines and B can act. Today a draw of 0 reaches A, UseAbility returns false, and the stored time becomes 10, so the ability is not ready until the clock passes 15. With the new behaviour, A is asked, declines, and B is asked next. The call returns true, the stored time is 10, and B is remembered as the last one used.

Now let both decline at the same moment. Today the stored time still becomes 10 and the ability is locked until after 15. In the new version both are asked, the time goes back to 2 and ActiveAbility returns to its earlier value. IsAbilityReady then computes 10 minus 2, which is 8 and greater than 5, so the ability remains available. That is the honest answer, because nothing has happened.

I considered stamping the time and the active ability only after a successful Trigger, which would need no restoring. The present order records both first, though, and a component may well read ActiveAbility or ask about readiness while it triggers. Moving the stamp would quietly change what such a component sees. Recording first and putting the old values back on failure keeps the state during Trigger as it is now. If Trigger throws, the recorded values also stay behind, just as they do today.

For the order of attempts, the cheapest idea is a random starting index and a walk around the array. It needs no storage, but it is skewed: when one component keeps declining, the one right after it inherits all its turns. A shuffle gives every remaining component an equal chance of being next, and the slots are probably small, so the cost is negligible. I also reject repeated random draws until one succeeds, since that can ask the same component twice and has no natural end when all decline.

The last used component is swapped to the end before the shuffle, and only the entries in front of it are mixed. With three components and index 0 used last, the order starts as 2, 1, 0, and the shuffle of the first two yields either 2, 1, 0 or 1, 2, 0. Index 0 is still reached if both others decline. I prefer this to leaving it out altogether, because a repeat is better than an enemy that stands idle while something could be done.

One consequence deserves to be stated plainly: a slot with exactly two willing components alternates strictly after the first use. The first use is still an even draw between the two. I accept the alternation, because it follows directly from treating the latest component as the last resort, and any softer rule would need a weighting that nothing in the data describes. A slot with a single component is not affected by ordering at all; its only entry is both first and last.

The order lives in an int array per ability, so repeated uses do not allocate. I do not share one buffer across abilities: a component might use a different ability from inside Trigger, and a shared buffer would then be rewritten halfway through the outer loop. The array is created on first use and again if the slot's length differs. EnemyPrefabManager assigns AbilityComps on the prefab separately from Setup, so sizing these arrays on use avoids making Setup depend on that assignment.

Remembering the component itself rather than its index keeps the field's existing element type, and Array.IndexOf finds its current position. Before any success the entry is null, the search gives -1 in a normally filled slot, and the whole order is shuffled. Setup creates both new arrays next to the existing ones, so running it again also forgets the earlier choices, just as it resets the trigger times. Only a successful Trigger updates the memory; a component that declines has not had its turn.

Callers see a few differences. UseAbility can return true where an unlucky pick used to give false, and a fully declined use no longer buys a pause. An AI that asks again on every update will probably ask the components each time until one accepts, so their refusals should be cheap. I still have to check that a component returning false has not already started something, because another may now start straight after it. The signature stays the same, as do the early false results for disabled triggering and an empty slot.

The number of draws from the shared UnityEngine.Random state changes too. Today every use of a filled slot makes one Random.Range call. The shuffle makes none for a single component, one for a first use with two, and two for a first use with three. Any code that seeds that state and relies on the sequence across ability uses would see different numbers. I think that is unlikely for live enemy behaviour, but it is worth knowing before it surprises someone.

Tests should use components with a scripted Trigger result. One declining and one accepting component must always give true, with the clock time stamped and each component asked at most once. Two declining components must give false, with the previous trigger time and ActiveAbility intact. Two accepting components must alternate after the first use, and a lone accepting component must keep working every time. A last case should use two abilities in turn and confirm that each remembers its own component.

@@ -3,9 +3,10 @@
  * through component arrays indexed by the ability's enum value. Setup must run first. It sizes the
  * per-ability arrays from the enum, fills them from the enemy's data block and sets up every
  * component in AllComps. LateSetup follows once the owning agent has finished its own setup.
- * UseAbility stamps the trigger time that IsAbilityReady compares against, then lets one randomly
- * chosen component of that ability perform it, while damage, hit-react, knockdown, death,
- * head-loss and behaviour-mode events go to every component in AllComps.
+ * UseAbility asks the components of an ability in random order, the last used one at the end,
+ * until one of them performs it. Only then does it keep the trigger time that IsAbilityReady
+ * compares against. Damage, hit-react, knockdown, death, head-loss and behaviour-mode events go
+ * to every component in AllComps.
  */
 using Agents;
 using GameData;
@@ -40,7 +41,17 @@
         private bool m_canTrigger = true;
         private float[] m_cooldowns;
         private float[] m_lastTriggerTimes;
-        private EnemyAbility m_lastUsedComp;
+        /// <summary>
+        /// Per ability, the component that performed it last, or null until one has. It is asked
+        /// after all the others on the next use.
+        /// </summary>
+        private EnemyAbility[] m_lastUsedComps;
+        /// <summary>
+        /// Per ability, the order in which its components are asked, kept so that a use does not
+        /// allocate. Each ability has its own array because a component may use another ability
+        /// while it triggers.
+        /// </summary>
+        private int[][] m_triggerOrders;
         private AgentAbility m_activeAbility;
 
         public Agent GetAgent() => m_agent;
@@ -56,6 +67,8 @@
             m_hasAbilities = new bool[abilityCount];
             m_cooldowns = new float[abilityCount];
             m_lastTriggerTimes = new float[abilityCount];
+            m_lastUsedComps = new EnemyAbility[abilityCount];
+            m_triggerOrders = new int[abilityCount][];
 
             AbilityData abiltyData;
             for (int i = 0; i < m_agent.EnemyData.AI_Abilities.Count; i++)
@@ -98,29 +111,42 @@
         {
             // Strictly greater, and trigger times start at 0: with a 5 s cooldown triggered at 10
             // s, the ability is ready only once Clock.Time passes 15 s. HasAbility is not
-            // consulted here.
+            // consulted here. A use that no component performed does not count as a trigger.
             return Clock.Time - m_lastTriggerTimes[(int)ability] > m_cooldowns[(int)ability];
         }
 
         public override bool UseAbility(AgentAbility ability)
         {
-            // Returns false without recording a trigger when triggering is switched off or the
-            // slot holds no components.
+            // Returns false without recording a trigger when triggering is switched off, the slot
+            // holds no components or every component declines.
             if (!CanTriggerAbilities) return false;
 
-            int compAmount = AbilityComps[(int)ability].Comps.Length;
-            if (compAmount > 0)
-            {
-                // The trigger time and active ability are recorded before Trigger runs, so the
-                // cooldown starts even when Trigger returns false.
-                m_lastTriggerTimes[(int)ability] = Clock.Time;
-
-                ActiveAbility = ability;
-                // Integer Random.Range excludes its upper bound, so any of the compAmount
-                // components can be picked; it draws from the shared UnityEngine.Random state.
-                return AbilityComps[(int)ability].Comps[Random.Range(0, compAmount)].Trigger();
-            }
-
+            int abilityIndex = (int)ability;
+            EnemyAbility[] comps = AbilityComps[abilityIndex].Comps;
+            if (comps.Length == 0) return false;
+
+            float previousTriggerTime = m_lastTriggerTimes[abilityIndex];
+            AgentAbility previousAbility = ActiveAbility;
+
+            // The trigger time and active ability are recorded before Trigger runs, so that a
+            // component already sees them while it triggers.
+            m_lastTriggerTimes[abilityIndex] = Clock.Time;
+            ActiveAbility = ability;
+
+            int[] order = ShuffleTriggerOrder(abilityIndex, comps);
+            for (int i = 0; i < order.Length; i++)
+            {
+                EnemyAbility comp = comps[order[i]];
+                if (comp.Trigger())
+                {
+                    m_lastUsedComps[abilityIndex] = comp;
+                    return true;
+                }
+            }
+
+            // Nobody performed the ability, so the cooldown is not spent.
+            m_lastTriggerTimes[abilityIndex] = previousTriggerTime;
+            ActiveAbility = previousAbility;
             return false;
         }
 
@@ -185,6 +211,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills the ability's order array with every index into comps exactly once: shuffled,
+        /// but with the last used component at the end.
+        /// </summary>
+        private int[] ShuffleTriggerOrder(int abilityIndex, EnemyAbility[] comps)
+        {
+            int[] order = m_triggerOrders[abilityIndex];
+            if (order == null || order.Length != comps.Length)
+            {
+                order = new int[comps.Length];
+                m_triggerOrders[abilityIndex] = order;
+            }
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            int shuffleCount = order.Length;
+            int lastUsedIndex = Array.IndexOf(comps, m_lastUsedComps[abilityIndex]);
+            if (lastUsedIndex >= 0)
+            {
+                // Swap it to the end and leave that entry out of the shuffle.
+                shuffleCount--;
+                order[lastUsedIndex] = shuffleCount;
+                order[shuffleCount] = lastUsedIndex;
+            }
+
+            for (int i = 0; i < shuffleCount - 1; i++)
+            {
+                // Integer Random.Range excludes its upper bound; it draws from the shared
+                // UnityEngine.Random state.
+                int pick = Random.Range(i, shuffleCount);
+                int picked = order[pick];
+                order[pick] = order[i];
+                order[i] = picked;
+            }
+
+            return order;
+        }
+
         [Serializable]
         public class AbilityCompsWrapper
         {
